The lower and upper dies are always cut exactly to the footprint of the bodies' box, so the die blocks end flush with the part's outline. In practice a draw die needs some extra stock around the part for the binder and clamping. The user should be able to give a margin in inches that widens both dies on every side across the box. The die depth stays as it is, and the default keeps today's result.

Today `Execute` asks the displayed part for the box around the solid bodies on `BodyLayer`. It takes the sizes, rounded up to an eighth, and builds a `BoundingBox` whose corner is the box's centre minus half the sizes. That one `stock` box drives both calls to `AddDie`. Each die's block sits on the box's bottom or top face, spans that face's X and Y, and grows as deep as `stock.Z`. The block's footprint is therefore exactly the bodies' footprint, and nothing in the class lets the dies reach any further.

The natural place for the option is the `stock` box itself. `AddDie` already takes the face rectangle from `stock` and the depth from `stock.Z`. If I widen `stock` in X and Y before either die is built, both dies grow the same way and `AddDie` doesn't change. I could push the margin down into `AddDie` and offset `face.Origin` along the face's axes. But that means working with the orientation type of the face rectangle, and the adjustment would be applied twice. Widening the box keeps the margin a single calculation next to the existing one. It also leaves `sizes[2]` untouched, so the depth stays the box's height as the `AddDie` comment says. The bottom and top faces are probably the ones spanning X and Y, which is what makes this the right pair of axes to grow.

The option comes in through a constructor and is kept in a read-only `Margin` property in inches. The parameterless constructor stays and chains with a margin of 0. The existing program does `new DrawDieAssembly().Execute()`, so that call still compiles and builds the same dies. The new constructor rejects a negative, NaN or infinite margin with an `ArgumentOutOfRangeException`. A negative value could shrink the footprint to nothing or below, and a non-finite one would reach the modeller as garbage. That exception needs `using System;`. The class summary talks about "a block on the bottom or top of the bodies' box", so it gets a mention of the margin. The comment above the box computation is updated too.

Take a box centred on the origin with rounded sizes 10, 6 and 4. Today `stock` has its corner at (-5, -3, -2) and measures 10 by 6 by 4, so each die block is 10 by 6 and 4 deep. With a margin of 0.5 the widths become 11 and 7. The corner moves to (-5.5, -3.5, -2), and each block is 11 by 7 but still 4 deep and still on the same bottom or top plane. With the default margin of 0 the widths are 10 and 6 and the corner is (-5, -3, -2), the same as now.

The margin is added after the rounding to an eighth. A margin that is not itself a multiple of a sixteenth leaves widths off the eighth grid. I think that is what a user asking for a specific margin expects, so I add it as given rather than rounding again. The margin is applied on both sides, which is why each width grows by twice the margin and the corner moves by the margin itself.

A test should check three things. A margin of 0 gives the same lower and upper blocks as before. A positive margin grows each block by twice the margin in X and Y, keeps the depth, and keeps the blocks centred on the bodies. A negative or NaN margin throws before any part is created.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using NXOpen;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Builds a draw die around the solid bodies on <see cref="BodyLayer"/> of the displayed part:
     /// a lower and an upper die, each a new inch part beside the displayed one holding a block on
-    /// the bottom or top of the bodies' box, added to the displayed part and linked to the bodies.
+    /// the bottom or top of the bodies' box, grown by <see cref="Margin"/> on every side across X
+    /// and Y, added to the displayed part and linked to the bodies.
     /// </summary>
     public class DrawDieAssembly
     {
@@ -17,14 +19,35 @@
         /// </summary>
         public const int BodyLayer = 1;
 
+        /// <summary>
+        /// How far, in inches, each die reaches beyond the bodies' box on every side across X and Y;
+        /// the die's depth stays the box's height.
+        /// </summary>
+        public double Margin { get; }
+
+        public DrawDieAssembly() : this(0)
+        {
+        }
+
+        /// <param name="margin">How far, in inches, each die reaches beyond the bodies' box on every side across X and Y.</param>
+        public DrawDieAssembly(double margin)
+        {
+            if (margin < 0 || double.IsNaN(margin) || double.IsInfinity(margin))
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be a finite length of zero or more.");
+            Margin = margin;
+        }
+
         public void Execute()
         {
             var assembly = Globals._DisplayPart;
             var bodies = assembly.Bodies.ToArray().Where(body => body.IsSolidBody && body.Layer == BodyLayer).ToArray();
-            // The bodies' box in inches, each size rounded up to an eighth.
+            // The bodies' box in inches, each size rounded up to an eighth, then grown by the margin
+            // on every side across X and Y.
             var box = assembly.AskBoxDimensionsFromBodiesOnLayer(BodyLayer);
             var sizes = box.Item2;
-            var stock = new BoundingBox(box.Item1 - new Snap.Vector(sizes[0], sizes[1], sizes[2]) / 2, sizes[0], sizes[1], sizes[2]);
+            var x = sizes[0] + 2 * Margin;
+            var y = sizes[1] + 2 * Margin;
+            var stock = new BoundingBox(box.Item1 - new Snap.Vector(x, y, sizes[2]) / 2, x, y, sizes[2]);
             AddDie(assembly, bodies, stock, Side.Bottom, "LOWER");
             AddDie(assembly, bodies, stock, Side.Top, "UPPER");
         }
